GetPersistedTaskTables redoes the whole reload every time its result is enumerated. Each pass queries the stored instances again, builds new table objects and calls Cleanup on them, even when an earlier pass has already handed out tables for the same instances that may be in use. A caller that merely checks for entries before looping triggers this.

One call should mean one reload: the instances are listed once, each table is cleaned up once, and the result always gives the same tables in the same order. The work, and any failure in it, should happen during the call itself, even if the caller reads only part of the result.

GetPersistedTaskTables is written as an iterator: the loop ends in yield return, so calling the method executes none of its body. The getinstances query, the construction of each table and the Cleanup call all wait until somebody asks for the first element. The comment above the method says as much, including that the query runs again on each new enumeration.

For a plain read that would only be wasteful. Here the loop also calls taskTable.Cleanup() just before handing out each table, and that is an action, not a read. Judging by the name and its place in a reload, Cleanup probably puts right whatever a previous run left behind, such as tasks that were still marked as running. That is sensible before a table goes into service and probably harmful afterwards, because work in progress could then be mistaken for leftovers. What Cleanup does exactly in DatabaseTaskTable still has to be checked, but a factory should not repeat it as a side effect of somebody looping twice.

Take two stored instances, "default" with id 1 and "mail" with id 2, and a caller that uses Any() on the result and then loops over it. Under the present lines Any() runs the query, builds a table for id 1 and cleans it. The loop then runs the query again, builds another table for id 1, cleans that instance a second time, and goes on to id 2. That makes two queries, three Cleanup calls and three table objects for two instances. With the new lines the same caller causes one query, two Cleanup calls and two objects, and both passes see the same two.

The duplicate objects matter as much as the repeated Cleanup. The pause flag, the comments and the statistics are passed into each table when it is built, so two objects for the same instance can start from different stored values and probably drift apart from there. A caller that takes a table from one pass and compares it with one from another pass is comparing different objects without any hint of it.

The cause is deferred execution, so I remove it in the method itself. GetPersistedTaskTables fills a List<ITaskTable> in an ordinary loop and returns it. The declared return type stays IEnumerable<ITaskTable>, so the signature that ITaskTableFactory asks for still fits, and callers that loop over the result compile as before. The host service hands a DatabaseTaskTableFactory built from its database context to the task manager service, and nothing about that construction changes.

I could leave the iterator alone and expect callers to copy the result into a list first. That puts the burden in the wrong place: nothing in an IEnumerable<ITaskTable> return type warns that a second pass has consequences, and every future caller would have to know it. I could also remember the tables per task type inside the factory, but that goes further than the problem. A second call to GetPersistedTaskTables is an explicit request for another reload, and it should keep querying and cleaning as it does now.

The steps for one row move into a private method, ReloadTaskTable, which builds the handle and the table, calls Cleanup and returns the table. This leaves the public method with only the query and the collecting, and gives the rule that Cleanup belongs to reloading a single home. I keep Cleanup out of MakeStoreTaskTableObject, because CreateTaskTable uses that builder too and a newly created table is not cleaned today.

While moving the builder call I name the optional arguments. There are eight of them, and several neighbours share a type, such as the shortest and longest processing times, so a slip in the order would compile silently. The values and the parameters they reach are the same as before, including CompletedProcessingTime going into completedTasksTime, where the two names differ and a short comment is still useful.

I keep the order of work within a reload: the first row is built and cleaned, then the second, and so on. Building all the tables first and cleaning them in a second loop is tempting, but it changes the sequence for no benefit that this problem needs. The list follows the order in which the rows come back, so a caller sees the tables in the sequence it gets today.

The timing does change, and a caller can notice it. An exception from the query or from Cleanup now comes out of the call to GetPersistedTaskTables, where today it appears in the middle of a loop. If Cleanup fails for "mail", a caller today has already received "default"; with the new lines it receives nothing. A caller that takes only the first table now has every instance cleaned, and one that ignores the result still pays for the reload. I accept this, since a reload that either completes or fails visibly is easier to reason about. Whether any caller wraps only its loop in a try block still has to be checked.

An empty result needs no special handling: with no stored rows the loop does not run and the caller gets an empty list. An instance created after the call does not show up in a list already returned, whereas today a later pass could pick it up. A caller that wants it has to call again, which the method comment should make plain. The comments that describe the iterator and the per-table handover become false, so they change along with the code.

A test should pin down the number of effects rather than the list type. With two stored instances, it should call the method once, enumerate the result twice, and check that getinstances ran once, that each instance was cleaned once, and that both passes yield the same objects in row order. A second case should make the query fail and check that the exception comes from the call before any enumeration. A third should call the method twice and expect two separate reloads, so that nobody later turns this into a cache by accident.

@@ -2,8 +2,9 @@
  * Creates and reloads database-backed task tables for one task type. Each public method derives a
  * stored-procedure name from a DatabaseTaskTableHandle built for the task type and runs it through
  * the shared SqlDatabaseContext. It then wraps the resulting instance id in a DatabaseTaskTable
- * through one private builder. Reloaded tables also carry their stored pause state and statistics,
- * and Cleanup is called on each one before it is handed out.
+ * through one private builder. Reloaded tables also carry their stored pause state and statistics.
+ * A reload is complete before GetPersistedTaskTables returns: the stored instances are listed once
+ * and Cleanup is called once on each table, however often the caller enumerates the result.
  */
 using IxlaNo.Data;
 using System;
@@ -39,32 +40,30 @@
         }
 
         /// <summary>
-        /// This is an iterator, so the "getinstances" query only runs once the caller starts
-        /// enumerating, and runs again on each new enumeration.
+        /// Reloads every stored table of the task type before returning, so a failure in the query
+        /// or in a Cleanup surfaces from this call. Enumerating the result runs neither of them
+        /// again and always gives the same table objects, in the order "getinstances" returned
+        /// them. Each call is a new reload; instances created later only appear in a later call.
         /// </summary>
         public IEnumerable<ITaskTable> GetPersistedTaskTables(Type taskType)
         {
             var handle = new DatabaseTaskTableHandle(taskType);
             var command = new CommandWrapper(handle.GetStoredProcedureName("getinstances"));
             var instanceDatas = _db.ExecuteArray(command, ReadTaskTableInstanceData);
+            // The tables are collected here instead of being yielded, because a deferred loop would
+            // repeat Cleanup on instances that are already in use when it is enumerated again.
+            var taskTables = new List<ITaskTable>();
             foreach(var instanceData in instanceDatas)
             {
-                var taskTableHandle = new TaskTableHandle(taskType, instanceData.Name);
-                // CompletedProcessingTime, read from the "completedtaskstime" column, goes into
-                // the completedTasksTime parameter.
-                var taskTable = MakeStoreTaskTableObject(taskTableHandle, taskType, instanceData.InstanceID, instanceData.IsPaused, instanceData.Comments, instanceData.LastPausedUnpausedByUserID,
-                    instanceData.LastPausedUnpausedDate, instanceData.CompletedProcessingTime, instanceData.CompletedTasksCount, instanceData.ShortestProcessingTime,
-                    instanceData.LongestProcessingTime, instanceData.LastCompletedTaskDate);
-                // Cleanup runs on each table before the caller receives it, one table at a time as
-                // enumeration proceeds.
-                taskTable.Cleanup();
-                yield return taskTable;
+                taskTables.Add(ReloadTaskTable(taskType, instanceData));
             }
+            return taskTables;
         }
 
         /// <summary>
-        /// The defaults let CreateTaskTable pass only the identity and pause flag, while reloads
-        /// pass every stored value.
+        /// The defaults let CreateTaskTable pass only the identity and pause flag, while
+        /// ReloadTaskTable passes every stored value. This only builds the object; calling Cleanup
+        /// is left to ReloadTaskTable, since a newly created table does not get one.
         /// </summary>
         private ITaskTable MakeStoreTaskTableObject(TaskTableHandle taskTableHandle, Type taskType, int instanceID, bool isPaused, string comments = null, Guid? lastPausedUnpausedByUserID = null,
             DateTimeOffset? lastPausedUnpausedDate = null, long? completedTasksTime = null, int? completedTasksCount = null, int? shortestProcessingTime = null,
@@ -72,6 +71,28 @@
         {
             return new DatabaseTaskTable(_db, taskTableHandle.InstanceName, instanceID, isPaused, taskType, comments, lastPausedUnpausedByUserID,
                 lastPausedUnpausedDate, completedTasksTime, completedTasksCount, shortestProcessingTime, longestProcessingTime, lastCompletedTaskDate);
+        }
+
+        /// <summary>
+        /// Turns one stored row into a table that is ready to be handed out. This calls Cleanup, so
+        /// it must run only once per row of a reload.
+        /// </summary>
+        private ITaskTable ReloadTaskTable(Type taskType, TaskTableInstanceData instanceData)
+        {
+            var taskTableHandle = new TaskTableHandle(taskType, instanceData.Name);
+            // CompletedProcessingTime, read from the "completedtaskstime" column, goes into the
+            // completedTasksTime parameter.
+            var taskTable = MakeStoreTaskTableObject(taskTableHandle, taskType, instanceData.InstanceID, instanceData.IsPaused,
+                comments: instanceData.Comments,
+                lastPausedUnpausedByUserID: instanceData.LastPausedUnpausedByUserID,
+                lastPausedUnpausedDate: instanceData.LastPausedUnpausedDate,
+                completedTasksTime: instanceData.CompletedProcessingTime,
+                completedTasksCount: instanceData.CompletedTasksCount,
+                shortestProcessingTime: instanceData.ShortestProcessingTime,
+                longestProcessingTime: instanceData.LongestProcessingTime,
+                lastCompletedTaskDate: instanceData.LastCompletedTaskDate);
+            taskTable.Cleanup();
+            return taskTable;
         }
 
         /// <summary>
